Switching the language throws away what is in the text box. When the user has typed something, or a value has reached the box by any route other than its own Text property, localizing the text overwrites it with the translation of the last caption assigned through Text. That loses input that can't be recovered.

Such content should stay as it stands through a language change and through direct LocalizeText calls, until Text is assigned again. A caption nobody has touched should still be translated, and the tool tip should follow the new language in every case.

The control treats its text as a caption. The Text setter saves the untranslated value in OriginalText and writes the translation to base.Text. LocalizeText(object) later goes back to OriginalText, translates it for the requested language and writes the result to base.Text again. That suits a label or a button, whose text only changes when the program changes it.

A text box is different, because its main purpose is to hold text the program did not supply. Typing changes the displayed text without passing through the Text setter, so OriginalText still holds the old caption, or null if none was ever assigned. LocalizeText never checks whether the displayed text is still the text it put there. It writes unconditionally, and that is the whole cause of the loss.

Take a box whose Text was set to "Search", and suppose the German translation is "Suchen". The user types "invoice 42" and the language switches to German. Under the present lines OriginalText is still "Search", so base.Text becomes "Suchen" and "invoice 42" is gone. With the new lines the typing has marked the text as replaced, LocalizeText returns before it translates anything, and the box still reads "invoice 42". If nobody types, the mark is never set and the box changes from "Search" to "Suchen" as it does today.

The second case is a box that never gets a caption, which is probably the usual one for data entry. There OriginalText is null, so today the typed "invoice 42" is replaced by whatever mmTextHelper.SetText returns for null, most likely an empty string. With the new lines the typed text stays. As long as the box is untouched, the null original goes through the same translation call as before, so nothing changes there.

The tempting repair is to refresh OriginalText whenever the text changes. I reject it because OriginalText means a source text for translation. User input stored there would be looked up as if it were a caption, and could be altered if it happened to match a known phrase. What I need is a separate fact, namely whether the displayed text came from this class, and the original should keep its meaning.

I also consider remembering the last translated string and comparing it with base.Text before each translation. That needs less state, but it depends on the box handing back exactly the string it was given. A box with CharacterCasing set to Upper may well return "SEARCH" for "Search", and such a caption would then silently stop being translated. Overriding OnTextChanged avoids the question: any change that arrives while this class is not writing counts as a replacement. The price is that typing a letter and deleting it again also counts, so that caption stays in the old language until Text is next assigned. I accept that, since it loses nothing.

Both places that write the text therefore go through one private helper, SetDisplayedText. It clears the replaced mark, raises a guard, assigns base.Text and lowers the guard in a finally block, because TextChanged handlers run inside that assignment and may throw. A guard left raised would make later typing look like a caption and bring the loss back. Clearing the mark before the assignment also covers assigning a caption equal to what the user typed, when the box may raise no change at all. In OnTextChanged the mark is set before the base call, so a handler that asks for localization already finds it set.

Assignments through a ToolStripItem reference bypass the Text setter, and they will now count as replacements too. Today LocalizeText overwrites them from an OriginalText that knows nothing about them, so keeping them is the same repair. How the binding strategy writes its value still has to be checked. If it goes to base.Text or the inner box, the value is now kept. If it goes through this class's Text, the value is saved as an original and translated as it is today, and I leave that alone.

The tool tip needs no such protection, because the user can't type into it, so I leave its translation untouched. Several comments do become false, though: the summary at the top of the file and the one on LocalizeHandler both promise that text and tool tip are always translated from the saved originals, and the remark inside LocalizeText says it writes base.Text directly. Each has to state the exception or name the helper.

A test should pin down five things. An untouched caption follows a language change. Text set through the inner TextBox or a ToolStripItem reference survives both LocalizeHandler and LocalizeText. The tool tip is still translated in that situation. Assigning Text afterwards makes the caption translatable again. Finally, a TextChanged handler that throws during a Text assignment must not stop later input from being recognised as the user's own.

@@ -3,7 +3,8 @@
  * tool tip localization through ImmLocalizeText and ImmLocalizeToolTip. Text and ToolTipText hide
  * the base properties: assigning through them saves the untranslated value in OriginalText or
  * OriginalToolTipText and writes the translation for CurrentLanguage to the base property.
- * LocalizeHandler later translates both again from those saved originals. Assigning
+ * LocalizeHandler later translates both again from those saved originals, except that text typed
+ * by the user, or set by any route other than Text, is kept as it stands. Assigning
  * BindingSourceMember registers the control for binding, and StateChangeHandler binds again
  * through OnBindData only for a fixed set of business object states. The constructor does not
  * register for localization, so CurrentLanguage stays null until something sets it.
@@ -69,7 +70,8 @@
       /// <summary>
       /// Because this uses new, only code holding an mmToolStripTextBox reference goes through this
       /// setter; assigning through a ToolStripItem reference sets base.Text directly and leaves
-      /// OriginalText unchanged.
+      /// OriginalText unchanged. Text set that way is kept when the language changes, just like
+      /// text typed by the user, until this setter is used again.
       /// </summary>
       public new string Text
       {
@@ -81,9 +83,9 @@
          {
             // The untranslated text is saved before the translation replaces what is displayed.
             OriginalText = value;
-            base.Text = mmTextHelper.SetText(this,
+            SetDisplayedText(mmTextHelper.SetText(this,
                value, 
-               this.CurrentLanguage);
+               this.CurrentLanguage));
          }
       }
 
@@ -107,6 +109,47 @@
       }
 
       #endregion // OriginalText
+
+      #region Displayed text tracking
+
+      /// <summary>
+      /// True while SetDisplayedText is writing base.Text.
+      /// </summary>
+      private bool _settingText = false;
+      /// <summary>
+      /// True once the displayed text was changed by anything other than SetDisplayedText.
+      /// </summary>
+      private bool _textReplaced = false;
+
+      /// <summary>
+      /// Displays a translated caption and marks the text as one that may be translated again.
+      /// </summary>
+      private void SetDisplayedText(string text)
+      {
+         _textReplaced = false;
+         _settingText = true;
+         try
+         {
+            base.Text = text;
+         }
+         finally
+         {
+            // TextChanged handlers run inside the assignment and may throw.
+            _settingText = false;
+         }
+      }
+
+      /// <summary>
+      /// Notes text that did not come from this class, such as typed input, before handlers run.
+      /// </summary>
+      protected override void OnTextChanged(System.EventArgs e)
+      {
+         if (!_settingText)
+            _textReplaced = true;
+         base.OnTextChanged(e);
+      }
+
+      #endregion // Displayed text tracking
 
       #endregion // ImmLocalizeText Members
 
@@ -323,7 +366,7 @@
 
       /// <summary>
       /// The text is updated before the tool tip, and both are translated from their saved
-      /// originals.
+      /// originals. Text that has replaced the caption is kept; the tool tip is always translated.
       /// </summary>
       public virtual void LocalizeHandler(object sender,
          mmLocalizeEventArgs e)
@@ -352,11 +395,15 @@
 
       public virtual void LocalizeText(object languagePK)
       {
-         // Writes base.Text directly; going through this.Text would save the translation into
-         // OriginalText, and later translations would then start from translated text.
-         base.Text = mmTextHelper.SetText(this,
+         // Typed input is not a caption, and OriginalText knows nothing about it.
+         if (_textReplaced)
+            return;
+
+         // Bypasses this.Text, which would save the translation into OriginalText, and later
+         // translations would then start from translated text.
+         SetDisplayedText(mmTextHelper.SetText(this,
             this.OriginalText,
-            languagePK);
+            languagePK));
       }
 
       public virtual void LocalizeText()
